Following one officer across several days is tedious on the attendance screen. Choosing a date only changes the date text, so the old rows sit under it until Search is tapped, and the new day then ignores the name still in the search box.

Choosing a different date should load that day, with the typed name still applied, even when some record has no name. Only spaces should count as no name. While a name is typed, the count should read like "3 of 40". A failed load or a late answer for an earlier date must never leave another day's rows under the chosen date.

The screen has two inputs, the date and the name in the search box, and the list should always be the product of both. Today each input is handled on its own. `OnDateSet` builds the picked date and calls `UpdateDisplay`, and nothing there starts a search. The search itself binds whatever comes back without consulting the search box. So the rows can disagree with the date above them, with the typed name, or with both.

Take a day with 40 records where three names contain "ab". Typing "ab" runs `SearchView_QueryTextChange`, which filters, binds the three rows and writes "Total Officers : 3". Now the user picks another date and searches, and that day also has 40 records with three matches. The present callback builds its adapter from `_att_list` directly, so all 40 rows appear and the label says "Total Officers : 40", while "ab" is still in the box. The user has to change the text to get the filter back.

With the new lines the same steps end differently. Picking the date starts the load, the callback sees that `_is_searching` is true, and it hands over to `Show_Filtered_List`. That method filters the fresh list with the remembered text, binds three rows and writes "Total Officers : 3 of 40". I add the total because a filtered count that now survives a reload would otherwise be easy to mistake for the size of the whole day.

To make this possible the typed text has to outlive the event that delivers it. I keep it in `_filter_text` next to `_is_searching`. Reading the query back from the `SearchView` inside the fetch callback is the other option, but the handler already decides whether a search is active, and I prefer one place that owns that decision. The flag is set by the present handler already; now it also drives what is shown.

The binding code in the query handler moves into `Show_Filtered_List`, so typing and loading go through the same path. The alternative is to copy the filter, the adapter, the label and the height adjustment into the fetch callback, and those copies would drift apart. The adapter is given 3 as its last argument on the filtering path and 2 on the plain load. I don't know what the adapter makes of the difference, so I keep 3 wherever the filter path runs and 2 for a load with no name typed.

Blank input needs a decision. At present the flag is computed from the trimmed text, but the filter receives the untrimmed text, so two spaces leave `_is_searching` false and still search for names containing two spaces. With a filter that persists, that mismatch becomes visible: typing would narrow the list and the next load would widen it again. I pass null to the filter when the flag is false, and its summary says that null text returns the whole list. Text with real characters is still passed untrimmed, so "ab " goes on matching exactly what it matches now.

Records without a name matter too. The filter calls `_bo._nm.ToLower()` after checking only that `_bo` itself is not null. A single record with a null `_nm` throws there, and the search probably falls back to the unfiltered list. Once the name is applied to every day that gets loaded, one such record on one day would quietly switch the filter off for it. Checking `_nm` in the same condition leaves the record out of the matches, which is right, since it cannot contain the typed text. It still counts in the total and still shows when no name is typed.

For the date, I compare the text of `tv_date` before and after `UpdateDisplay` and call `PerformClick` on `btn_search` only when it differs. Going through the button reuses the existing search handler instead of introducing a second way to load. Confirming the day that is already there costs no web call, and the Search button remains for a deliberate repeat. Moving from "2024-03-04" to "2024-03-05" loads once; confirming "2024-03-05" again loads nothing.

The comparison is on text, so it depends on the form the date is written in. A picked date is written as yyyy-MM-dd. If the text standing there before the first pick has some other form, choosing the same day counts as a change and triggers one extra load. That is harmless, and I see no reason to parse dates just to avoid it.

Loading on every pick makes failure handling more important. The present worker has a null branch that clears the rows, resets the count and shows "Attendance could not be loaded.", but if the web call throws, the callback is never posted and the old rows stay under the new date. I give the call its own try, so an exception leaves `fetched_list` null and ends up in that same branch. I am reusing the existing message rather than wording a second one for what the user experiences as the same event.

There is also the order of answers. The worker writes `_att_list` from its own thread as soon as it has a result, so when two searches overlap, whichever finishes last wins, even if it was for the earlier date. Whether the progress dialog lets the user start a second search while one is running still has to be checked, but I don't want correctness to depend on it. Each search takes a number from `_load_no` after its dialog is shown, and the callback drops a result whose number is no longer the latest.

That check is only sound if the number and the list are handled on one thread. The number is taken in the click handler and compared inside `RunOnUiThread`, so both happen on the UI thread, and no lock is needed. I move the assignment of `_att_list` into the callback as well, after the check. This also means the text filter never meets a list that was swapped in halfway through its work. A dropped search still closes its own dialog, because the dismissal sits outside the callback.

Typing after a failed load is the remaining corner. `_att_list` is null then, and the present handler would carry on towards an adapter and a count with no list to work on. `Show_Filtered_List` returns early in that case, so the cleared rows and the "Total Officers : 0" label stay as they are. The typed text is remembered all the same, so the next day that loads successfully is filtered by it. The main menu opens this screen by its type alone, and nothing about that needs to change.

Tests should pin the combinations rather than the single steps. With "ab" typed, a load returning 40 records with three matches must show three rows and "Total Officers : 3 of 40", and no matches must give "Total Officers : 0 of 40". An unnamed record in the reply must not change either outcome. Two spaces must give the whole list and the plain total. Picking a different date must start exactly one load, and picking the same one none. A web call that throws must leave no rows and show the message, and when an earlier search answers after a later one, the later day must remain.

@@ -3,9 +3,10 @@
  * runs FindViews, which loads the signed-in user into _me, binds the views and hooks the search
  * box. It then runs HandleEvents for the search, refresh and date taps, and Initial_View, which
  * puts the login date in tv_date and triggers a search. A search fetches records on a background
- * thread into _att_list and binds them on the UI thread. Typing in the search box filters
- * _att_list into _att_list_sv and rebinds the list, and the date picker writes its choice into
- * tv_date, which the next search reads.
+ * thread and, on the UI thread, stores them in _att_list and binds them. Typing in the search box
+ * filters _att_list into _att_list_sv and rebinds the list, and the typed name stays in force
+ * when another search brings in new records. The date picker writes its choice into tv_date and,
+ * when the date has changed, triggers a search for it.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
         private LT_Adapter_Listview_Attendance_View adapter;
         /// <summary>
         /// _att_list holds the last fetched records; _att_list_sv holds the filtered subset shown
-        /// after the search text changes.
+        /// after the search text changes, or after a fetch while a name is typed.
         /// </summary>
         private List<BO.LT_User_Attendance_BO> _att_list;
         private List<BO.LT_User_Attendance_BO> _att_list_sv;
@@ -51,7 +52,18 @@
         /// </summary>
         private int Option;
         private DatePickerFragment dialog;
+        /// <summary>
+        /// _is_searching tells whether a name is typed in the search box, and _filter_text keeps
+        /// that text so that it can be applied again to the records of the next search.
+        /// </summary>
         private bool _is_searching;
+        private string _filter_text;
+
+        /// <summary>
+        /// Number of the latest search. It is only touched on the UI thread, and a result that
+        /// belongs to an older number is dropped.
+        /// </summary>
+        private int _load_no;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -152,6 +164,7 @@
 				try
 				{
 					_prodialog.Show();
+					int load_no = ++this._load_no;
 					// The web call runs on a separate thread to keep it off the UI thread. List
 					// and label updates are posted back through RunOnUiThread because Android
 					// views may only be touched from the UI thread.
@@ -159,21 +172,47 @@
 					{
 						try
 						{ 
-							// Assigned on the worker thread; the search filter later reads this
-							// same field.
-							this._att_list = new LT_WebService_Access().Get_Lt_User_Attendance_Info(_bo);
+							// A call that throws leaves fetched_list null, so it is treated below
+							// like a missing list and the rows of another day do not stay.
+							List<BO.LT_User_Attendance_BO> fetched_list = null;
+							try
+							{
+								fetched_list = new LT_WebService_Access().Get_Lt_User_Attendance_Info(_bo);
+							}
+							catch (Exception ex)
+							{ }
 
 							RunOnUiThread(() =>
 							{
 								try {
+                                    // A newer search has been started since: its date is the one
+                                    // on the screen, so this result is no longer wanted.
+                                    if (load_no != this._load_no)
+                                    {
+                                        return;
+                                    }
+
+                                    // Assigned on the UI thread, where the search filter reads
+                                    // this same field.
+                                    this._att_list = fetched_list;
+
                                     if (this._att_list != null)
                                     {
-                                        // A new adapter replaces the old one on each search, and
-                                        // the count label shows how many records came back.
-                                        adapter = new LT_Adapter_Listview_Attendance_View(this, Resource.Layout.LT_Custom_Listview_Attendance_View, this._att_list, 2);
-                                        this.lv_user.Adapter = this.adapter;
-                                        this.lv_user.NestedScrollingEnabled = true;
-                                        this.tv_user.Text = "Total Officers : " + this._att_list.Count.ToString();
+                                        if (this._is_searching)
+                                        {
+                                            // A name is still typed in the search box, so the new
+                                            // records are shown through the same filter.
+                                            this.Show_Filtered_List();
+                                        }
+                                        else
+                                        {
+                                            // A new adapter replaces the old one on each search,
+                                            // and the count label shows how many records came back.
+                                            adapter = new LT_Adapter_Listview_Attendance_View(this, Resource.Layout.LT_Custom_Listview_Attendance_View, this._att_list, 2);
+                                            this.lv_user.Adapter = this.adapter;
+                                            this.lv_user.NestedScrollingEnabled = true;
+                                            this.tv_user.Text = "Total Officers : " + this._att_list.Count.ToString();
+                                        }
                                     }
                                     else
                                     {
@@ -206,8 +245,8 @@
 
         /// <summary>
         /// Case-insensitive substring match of text against each record's _nm, skipping null
-        /// entries. Null or empty text returns _att_list itself rather than a copy. Example: text
-        /// "ab" keeps records named "Abc" and "Cab" but not "Bcd".
+        /// entries and records without a name. Null or empty text returns _att_list itself rather
+        /// than a copy. Example: text "ab" keeps records named "Abc" and "Cab" but not "Bcd".
         /// </summary>
         private List<BO.LT_User_Attendance_BO> FindInsideHadithsList(string text)
         {
@@ -222,7 +261,7 @@
                 {
                     foreach (BO.LT_User_Attendance_BO _bo in ret_List)
                     {
-                        if (_bo != null)
+                        if (_bo != null && _bo._nm != null)
                         {
                             text = text.ToLower();
                             if (_bo._nm.ToLower().Contains(text))
@@ -244,19 +283,48 @@
         {
             try
             {
-                // _is_searching is true only while the trimmed query has characters, but the
-                // filter itself receives the untrimmed text.
+                // _is_searching is true only while the trimmed query has characters. The text is
+                // kept untrimmed, and the filter uses it only while _is_searching is true.
                 _is_searching = false;
                 if (e.NewText.Trim().Length > 0)
                 {
                     _is_searching = true;
                 }
-
-                this._att_list_sv = this.FindInsideHadithsList(e.NewText);
+                this._filter_text = e.NewText;
+
+                this.Show_Filtered_List();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from _att_list and the text of the search box. Used when the
+        /// text changes and when a search returns while a name is typed. With a name typed the
+        /// count reads "3 of 40", the matches out of all records of the day.
+        /// </summary>
+        private void Show_Filtered_List()
+        {
+            try
+            {
+                // Nothing is loaded, so the rows and the count stay as the last search left them.
+                if (this._att_list == null)
+                {
+                    return;
+                }
+
+                // Null makes the filter return every record.
+                this._att_list_sv = this.FindInsideHadithsList(this._is_searching ? this._filter_text : null);
 
                 this.adapter = new LT_Adapter_Listview_Attendance_View(this, Resource.Layout.LT_Custom_Listview_Attendance_View, this._att_list_sv, 3);
                 this.lv_user.Adapter = this.adapter;
-                this.tv_user.Text = "Total Officers : " + this._att_list_sv.Count.ToString();
+
+                string count_text = "Total Officers : " + this._att_list_sv.Count.ToString();
+                if (this._is_searching)
+                {
+                    count_text += " of " + this._att_list.Count.ToString();
+                }
+                this.tv_user.Text = count_text;
 
                 // Resizes the list from its rows, passing the screen height converted to
                 // density-independent pixels; for example, 1920 px at density 3 gives 640.
@@ -294,7 +362,15 @@
             // Android's DatePicker reports months from 0, so 1 is added: a picked March arrives as
             // 2 and becomes month 3.
             DateTime date_time = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            string previous_date = this.tv_date.Text;
             this.UpdateDisplay(date_time);
+
+            // The list has to belong to the date above it, so a different date is loaded at once.
+            // Confirming the date that is already shown does not fetch it again.
+            if (this.tv_date.Text != previous_date)
+            {
+                this.btn_search.PerformClick();
+            }
         }
 
         private void UpdateDisplay(DateTime selectedDate)
